ScaleItems is the list that a scale keeps its tick items in, but it changes silently. Whoever displays the items can only find out about an added, inserted, removed, replaced or cleared item by comparing counts afterwards, and a WPF control or binding pointed at the list goes stale. Make the list announce changes to its contents through the standard WPF change notifications, including for its count, its last item and access by index. Each item should be reported individually with its position, and operations that change nothing should stay quiet. Results and exceptions of existing calls must stay as they are.

ScaleItems wraps a private list and passes each mutating call straight to it. Add, Insert, RemoveAt, the indexer setter, Clear and Remove all alter _scaleItems and then return, and none of them tells anyone that something happened. The class declares only IList<ScaleItem>, so WPF has no interface through which it could learn of a change either.

That matters because these items are visuals that have to end up on screen. I know that the owning scale grows and shrinks this list until it matches the number of calculated positions, and separately compares the child count of its panel with the count here. Comparing counts shows that two collections have drifted apart, but not which item went or where a new one belongs.

A replacement is the worst case for that approach. If the list holds A, B and C and someone assigns D to index 1, the count is 3 before and 3 after. Under the present setter nothing distinguishes the two states unless an observer walks every element. With a notification, the observer gets D as the new item, B as the old one and 1 as the position.

The framework already has a contract for this: INotifyCollectionChanged for the contents and INotifyPropertyChanged for the properties that depend on them. I implement both rather than invent a scale-specific event, because items controls and bindings understand them with no further code. A private event would need an adapter in every place that displays the items.

Deriving from ObservableCollection<ScaleItem> would be the obvious shortcut, but I prefer not to. It would change the base type of a public class and replace the members written here, including the Add that throws ArgumentNullException. It also reports a reset when an empty collection is cleared. Keeping the wrapped list and raising the events around it leaves the existing surface alone.

The mutations should funnel through as few places as possible, so that a path cannot forget to report. Both Add overloads can call Insert at the current Count, which appends just as the list's own Add does. Remove can find the index and then call RemoveAt. That leaves four places that raise anything: Insert, RemoveAt, the indexer setter and Clear.

Adding a whole collection deserves some thought. The event arguments could carry several items at once, but WPF collection views reject range changes, so I report one item at a time. Take a list holding A and a source holding X and Y. Today the call silently yields A, X, Y. Afterwards it yields the same list, with one report for X at index 1 and another for Y at index 2. A handler running on the first report sees a count of 2, which agrees with what it has been told so far. The loop still applies no null check to its elements, as now.

Removal needs the position as well as the item, since a view cannot reliably take out the right element without it. With A, B and C, calling Remove on A returns true today and leaves B and C. Under the new lines it looks up index 0, passes it to RemoveAt, reports A as removed from 0 and still returns true. An item that is absent gives index -1, so the method returns false and raises nothing.

RemoveAt has to read the item before it disappears, and the setter has to read the old value before overwriting it. Both reads use the same index as the operation that follows. An invalid index therefore still ends in an ArgumentOutOfRangeException from the underlying list, with nothing altered and nothing announced.

Two operations can succeed without changing the contents: clearing an empty list and assigning an item to the slot it already occupies. I still perform the underlying call in both cases, but suppress the report. A reset usually makes a view rebuild everything it shows, so raising one for an empty list is pure waste. The assignment check uses reference identity, because what matters to a panel is whether it holds the same visual object.

For the property notifications, Count is announced on everything except a replacement, which cannot alter it. Last is announced on every change, even though inserting at the front of a populated list leaves it alone. Working out precisely when it moves would need extra state in every mutator, while a redundant announcement only makes a binding read the property again. The indexer uses the name "Item[]", which is what WPF bindings expect for indexed access. These go out before the collection event, and by then the list is already in its new state.

There are limits I accept. The notifications cover membership and position only; an item that changes its own visibility or label does not trigger them, since that is the item's own business. I also do not guard against a handler that modifies the list while being notified. Handlers run synchronously on the thread that made the change, so a list driving WPF elements should be changed on the UI thread, as those elements require anyway.

For code that never subscribes, the calls give the same contents, return values and exceptions, plus the small cost of building event arguments. The visible difference falls on anything that already binds to one of these lists: it will start to follow changes live instead of keeping its first snapshot. That is the purpose, but whether any such binding exists elsewhere, and relies on the snapshot, still has to be checked.

Tests should record both events and compare them with the resulting contents. They should pin down the index reported for an append, a front insertion and a removal by item, and the old and new items of a replacement. Adding a two-item collection must give two separate reports. The quiet cases need checks too: removing an absent item, clearing an empty list, reassigning the same item, and an invalid index, which must throw without raising anything. A last check is that a replacement announces Last but not Count.

@@ -1,14 +1,17 @@
 using System.Collections ;
 using System.Collections.Generic ;
+using System.Collections.Specialized ;
+using System.ComponentModel ;
 using System.Linq ;
 using System.Windows ;
 
 namespace OSIsoft.PISymbols.Symbols
 {
     /// <summary>
-    /// Collection of ScaleItems
+    /// Collection of ScaleItems that reports every change to its contents,
+    /// so that a panel or binding can follow it without comparing counts.
     /// </summary>
-    public class ScaleItems : IList<ScaleItem>
+    public class ScaleItems : IList<ScaleItem>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         public ScaleItems()
         {
@@ -24,15 +27,18 @@
             {
                 throw new System.ArgumentNullException(nameof(item));
             }
-            _scaleItems.Add(item);
-        }
+            Insert(Count, item);
+        }
+        /// <summary>
+        /// Appends all items of another collection; each one is reported separately.
+        /// </summary>
         public void Add(ScaleItems items)
         {
             if (items != null)
             {
                 foreach (ScaleItem si in items)
                 {
-                    _scaleItems.Add(si);
+                    Insert(Count, si);
                 }
             }
         }
@@ -67,17 +73,32 @@
         public void Insert(int index, ScaleItem item)
         {
             _scaleItems.Insert(index, item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
+            ScaleItem removed = _scaleItems[index];
             _scaleItems.RemoveAt(index);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public ScaleItem this[int index]
         {
             get => _scaleItems[index];
-            set => _scaleItems[index] = value;
+            set
+            {
+                ScaleItem replaced = _scaleItems[index];
+                _scaleItems[index] = value;
+                // Assigning the item that is already there changes nothing.
+                if (!ReferenceEquals(replaced, value))
+                {
+                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, replaced, index));
+                }
+            }
         }
         #endregion
 
@@ -85,7 +106,14 @@
 
         public void Clear()
         {
+            bool hadItems = Count > 0;
             _scaleItems.Clear();
+            // A reset makes views rebuild, so an empty collection stays quiet.
+            if (hadItems)
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public bool Contains(ScaleItem item)
@@ -102,7 +130,14 @@
         public bool IsReadOnly => false;
         public bool Remove(ScaleItem item)
         {
-            return _scaleItems.Remove(item);
+            // The position is part of the notification, so look it up first.
+            int index = _scaleItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -135,6 +170,42 @@
         }
 
         #endregion
+        #region - Change notification members
+
+        /// <summary>
+        /// Occurs after an item was added, removed or replaced, or the collection was cleared.
+        /// </summary>
+        /// <remarks>
+        /// Each notification describes a single item, because WPF collection views
+        /// reject range changes; only <see cref="Clear"/> is reported as a reset.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="Count"/>, <see cref="Last"/> or the indexer may give a new result.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A replacement leaves the number of items as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                RaisePropertyChanged(nameof(Count));
+            }
+            // Most changes can affect the last item, so it is always announced.
+            RaisePropertyChanged(nameof(Last));
+            // "Item[]" is the name WPF bindings use for an indexer.
+            RaisePropertyChanged("Item[]");
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
         #region - LabelCheck members...
         /// <summary>
         /// Gets or sets a value indicating whether [visibile item check].
